The aiming test only checks that the look weight stays near zero when the player is turned toward (1, 0, -1), which is behind and to one side. Aiming at a point on the mirrored side, or straight behind, is never exercised. A one-sided or sign-dependent angle check would therefore go unnoticed. The test should cover all three directions.

The last block of the aiming test reloads level 1 and turns the player toward (1, 0, -1). It holds Fire2 for 60 frames and asserts that `_lookWeight` stays in the range 0 to 0.01. That is the only evidence that a look point behind the player raises no IK weight. It is also a single point on one side. If the handler decides "ahead" with a signed angle, or a cross product that only rejects one side, the mirrored direction (-1, 0, -1) could still let the weight climb toward 1. The degenerate case of facing exactly away, (0, 0, -1), is not covered either. Today both slip through: only the (1, 0, -1) run is asserted.

Start resets PlayerPrefs and input, so reloading the level before each direction gives every case a clean slate. I want all three directions to go through identical steps, so I put the reload, the rotation, Fire2 and the 60 frames into a local function that returns the resulting `_lookWeight`. The file already declares small local helpers at the top of a test (`Forward`, `CallsToNextStep`), so this matches its style. The alternative would be a separate Theory with inline floats. That would split the "only toward points ahead" claim across two tests and repeat the setup, so I keep it inside the existing Fact.

The original (1, 0, -1) check stays, with the same 0 to 0.01 range, so nothing is loosened. The comment above the block now names all three directions, so it stays accurate. Each direction reloads level 1, so none of them depends on the previous one. I take the IkHandler from the freshly loaded Player rather than reusing `ik` from level 0. The earlier part of the test still uses `ik`, and the helper only runs later.

As examples, (-1, 0, -1) is at present never asserted. Under the new lines, LookWeightFacing must return a value between 0 and 0.01 for it. The same holds for (0, 0, -1). For (1, 0, -1) the outcome is unchanged: the same range check runs on the same setup.

@@ -171,6 +171,16 @@
         Start();
         var ik = Player.GetComponent<IkHandler>();
         var shoulder = PlayerAnimator.GetBoneTransform(HumanBodyBones.RightShoulder);
+        // Reloads level 1, turns the player toward the given direction and aims for 60 frames,
+        // returning the look weight that builds up.
+        float LookWeightFacing(Vector3 direction)
+        {
+            Start(1);
+            Player.transform.rotation = Quaternion.LookRotation(direction);
+            Input.SetButton("Fire2", true);
+            PlayerLoop.Run(60);
+            return Player.GetComponent<IkHandler>()._lookWeight;
+        }
         // The shoulder is placed at a known point so the weapon holder can be checked against it.
         shoulder.position = new Vector3(0.2f, 1.4f, 0);
         Input.SetButton("Fire2", true);
@@ -185,13 +195,12 @@
         PlayerLoop.Run(1);
         Assert.Equal(ik._overrideLookTarget.position, PlayerAnimator.lookAtPosition);
 
-        // Reloading level 1 and turning the player toward (1, 0, -1) keeps the look weight under
-        // 0.01 despite 60 frames of aiming.
-        Start(1);
-        Player.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, -1));
-        Input.SetButton("Fire2", true);
-        PlayerLoop.Run(60);
-        Assert.InRange(Player.GetComponent<IkHandler>()._lookWeight, 0, 0.01f);
+        // Reloading level 1 and turning the player toward (1, 0, -1), its mirror (-1, 0, -1) or
+        // straight back toward (0, 0, -1) keeps the look weight under 0.01 despite 60 frames of
+        // aiming, so a point behind on either side raises no weight.
+        Assert.InRange(LookWeightFacing(new Vector3(1, 0, -1)), 0, 0.01f);
+        Assert.InRange(LookWeightFacing(new Vector3(-1, 0, -1)), 0, 0.01f);
+        Assert.InRange(LookWeightFacing(new Vector3(0, 0, -1)), 0, 0.01f);
     }
 
     [Fact]
